The property collector cache on the agent records how many collectors the server says to expect, but offers no way to ask whether the set it holds has reached that number. Anyone who needs to know must compare the counts by hand. Let code holding the cache interface ask whether the set is complete and how many collectors are still outstanding, without breaking existing implementations or callers.

AddCollector takes a list of collectors together with totalCollectors, described as the number the server expects to be created as part of the set. The interface then exposes that number as TotalCollectors and stops there. The fact that matters to a consumer is whether the held collectors amount to the announced total, and nothing near these members states it. A signature that carries both a list and a separate total suggests that a set can be held partially, so the question is a natural one for this type to answer.

The obvious move is to declare two more members on the interface, but PropertyCollectorCache implements it, and a new abstract member would stop that class compiling until it was changed too. A default interface implementation would avoid that, yet it depends on a language version and runtime that I would have to check for this agent. Extension methods on IPropertyCollectorCache have neither problem. They need only Collectors and TotalCollectors, which every implementation already supplies, and they read like ordinary members at the call site. I put them beside the interface in the same namespace, so code that already sees the interface sees them as well.

GetMissingCollectorCount does the arithmetic and HasAllCollectors is simply that count being zero, so the two answers share one rule. Take a total of 5 with 3 collectors held: today the interface hands back 5 and the caller has to fetch the list and subtract, while the new methods give 2 and false. Once 5 are held they give 0 and true. If 6 were ever held against 5, plain subtraction would give -1, so I clamp at zero and treat the set as complete.

Two cases need a deliberate choice. The interface makes no promise that Collectors is non-null before anything has been added, so I count a null list as nothing held; a total of 4 then gives 4 missing. With a total of 0 and nothing held the answer is complete, because a server may announce an empty set. That also means a cache that has never been filled probably reports complete, so the comment says the answer rests on the counts alone. The count is also by entries, not distinct collectors, and I leave any question of duplicates to whatever fills the list.

The remark on AddCollector points to the completeness check, since that is where a reader meets the expected total. No signature changes, so PropertyCollectionController keeps calling AddCollector and InvalidateChangedPlugIns exactly as it does now. Tests can use a small stub of the interface and should pin down the partial, exact, surplus, null-list and zero-total cases, checking both methods in each so that they cannot drift apart.

@@ -28,6 +28,9 @@
         /// <param name="collectors">List of collector complete property collector DTOs.</param>
         /// <param name="collectorsHash">Hash string associated to the new set of collectors by the server.</param>
         /// <param name="totalCollectors">The total number of collectors the server has indicated is expected to be created as part of this collector set.</param>
+        /// <remarks>
+        /// Use <see cref="PropertyCollectorCacheExtensions.HasAllCollectors"/> to check whether the cache holds as many collectors as the server has indicated.
+        /// </remarks>
         void AddCollector(Guid propertyListUpdateId, List<PropertyCollectorDTO> collectors, string collectorsHash, int totalCollectors);
 
         /// <summary>
@@ -59,4 +62,33 @@
         /// </summary>
         int TotalCollectors { get; }
     }
+
+    /// <summary>
+    /// Defines queries on how much of the expected collector set a property collector cache holds.
+    /// </summary>
+    public static class PropertyCollectorCacheExtensions
+    {
+        /// <summary>
+        /// Gets the number of collectors which are expected for the in cache property update but are not yet in the cache.
+        /// </summary>
+        /// <param name="cache">The property collector cache to check.</param>
+        /// <returns>The number of outstanding collectors, or zero if the cache holds at least as many collectors as expected.</returns>
+        public static int GetMissingCollectorCount(this IPropertyCollectorCache cache)
+        {
+            var collectors = cache.Collectors;
+            var heldCollectors = collectors == null ? 0 : collectors.Count;
+
+            return Math.Max(0, cache.TotalCollectors - heldCollectors);
+        }
+
+        /// <summary>
+        /// Checks if the cache holds all of the collectors which are expected for the in cache property update.
+        /// </summary>
+        /// <param name="cache">The property collector cache to check.</param>
+        /// <returns>True if no collectors are outstanding. This is based on the counts alone, so a cache which expects no collectors is complete.</returns>
+        public static bool HasAllCollectors(this IPropertyCollectorCache cache)
+        {
+            return cache.GetMissingCollectorCount() == 0;
+        }
+    }
 }
